Partner stat bonuses can only be asked for the partner of the current role, at the level it already has. A panel cannot show another partner's bonuses, or what an upgrade would bring and cost before the player pays. There is also no way to buy several levels at once; only the free jump to level 20 skips levels.

We want bonuses for any partner at any level, the stat gain and gold price of reaching a chosen level, and a paid upgrade straight to that level, refused when the partner is locked or the target is invalid. Existing calls must keep their results.

GetPropertyAdd is where the limitation sits. It picks its partner from ParterItems with RoleModel.CurRoleId minus one, returns an empty dictionary if that partner is not open, and then reads the PartnerLevelData row keyed by Index times 100 plus the partner's own Level. Both inputs that matter, which partner and which level, are fixed inside the method. A panel that wants to compare level 4 with level 7, or look at a partner the current role does not use, has nothing to call.

The price side has the same shape. SavePartnerTo20Level contains a loop that adds up the Cost field of the rows below the current level, but the loop is buried in a method that also pays gold out, adds item amounts and reports. The knowledge of how a level range is priced therefore exists in the class, yet it can only be used by performing the jump to 20.

So I want to separate the questions from the actions. The row for a level is a pure lookup, and nothing in the key calculation requires the partner to be at that level. Once the level becomes an argument, the present-level answer is just the case where the argument equals partnerContext.Level, and a preview is every other case. That also guarantees that what a panel promises and what the player later gets come from the same calculation.

I keep the parameterless GetPropertyAdd and let it pass CurRoleId on to an overload that takes a 1-based index. PanelResultWinModel calls the parameterless form and stores the result in a Dictionary<int, float>, so that signature and its result have to stay. The overload keeps the open check and the empty dictionary for a locked partner, then asks for the bonuses at the present level. For CurRoleId 2 and Level 4, the present lines read row 204; the new path goes through index 2 and level 4 and reads row 204 as well.

The alternative would be to set the context's Level temporarily, call the existing method and put the old value back. I reject that: the context is an object in the partner list, panels are probably bound to it, and they could show the temporary level. A second copy of the row-reading code for previews is no better, because the two copies would drift apart as soon as the rules for a prop change.

The skill part needs more care. Today it runs when Level is above zero, and its comment says it needs a PartnerSkillLevel entry for the Index. For an open partner I leave that requirement as it is, so a missing entry still fails in the same way rather than quietly dropping a bonus. A locked partner could not reach this code before, and it may well have no stored skill level. For that case alone I check for the key and fall back to the level row. Whether a locked partner with a stored entry always has a matching skill row is something that still has to be checked against the config.

For the gain I take the bonuses at the target level and subtract the present ones. Suppose prop 5 totals 10.5 now and 14 at the target, while prop 7 is 8 in both. The result holds 5 with 3.5, and prop 7 disappears because its difference is zero. Both totals are built by the same code in the same order, so an unchanged prop cancels exactly even though the values are floats. A prop the partner has now but not at the target starts from zero in the subtraction and comes out negative, which is the honest answer.

A locked partner gets an empty dictionary from the present-level query, so its gain is the full bonus at the target. That is what a player deciding on an unlock wants to see, and it needs no special branch.

For the price, the existing loop tells me how to read the rows: it starts at 1 and stops before the current level, so the row of level n holds the price of going from n to n plus 1. I move that loop into a helper with a start and an end level. For index 2 at level 4 with a target of 7, it adds the costs of rows 204, 205 and 206. A locked partner is at level 0, and the unlock is probably not a gold payment, so I price it from row 1 and say in the comment that the unlock itself is not included.

SavePartnerTo20Level then becomes a refund and a raise. Take a partner at level 4 whose first three rows cost 100, 200 and 300. The present loop gives 600, Gold rises by 600, addLevel is 16 and Level ends at 20. With the helper called for 1 up to 4, the sum is again 600 and the raise again adds 16. The order stays gold first, then item amount, context level, UpdateLevel, the achievement check and the info event. A partner already at 20 still gets its refund and zero added levels; that may deserve a look some day, but it is not part of this need.

The paid upgrade to a chosen level needs exactly the second half of that sequence, so the raise becomes a shared private method. I prefer this to calling SavePartnerLevel in a loop: a player who buys three levels in one go should produce one achievement check with 3 and one event carrying the final level, not three of each. It also keeps the jump to 20 and the paid upgrade from reporting differently.

The new upgrade refuses a locked partner, a target that is not above the present level, and a target above 20, and it returns false before touching anything. Without the second check a lower target would add a negative amount to the partner's item. The limit of 20 comes from the value the jump already sets, now given a name so that both places agree; I am assuming it really is the ceiling, which is worth confirming in the level config. The method does not check that the player has enough gold. The comment says so, and the panel can compare the price with the player's gold first.

One difference from the single-level path has to be stated for callers. The new method moves the context to its new level itself, as the jump to 20 does, so a panel must not raise the level again afterwards. The summary names this. The file's header comment also gains a sentence on the preview queries, since it describes what the class answers.

Tests should first pin the unchanged results: the parameterless bonuses for an open and a locked partner, and the refund plus 16 levels for the jump from level 4. Then come the previews: a gain that drops an equal prop, a price of three rows for 4 to 7, a price of zero when the target equals the present level, and a locked partner without a skill entry that yields only its level row. For the paid upgrade, I would check the gold taken, the final level, a single report, and that each refused case leaves gold and level alone.

@@ -4,7 +4,8 @@
  * methods read the list at a role id minus one, so list position i holds the partner with Index
  * i+1. Partner level is kept as the ItemUtil amount of the partner's item id. Skill levels live in
  * the PartnerSkillLevel dictionary, loaded from DBMgr and written back to both places. Level
- * changes are reported through achievement checks and InfoCollectEvent.
+ * changes are reported through achievement checks and InfoCollectEvent. Stat bonuses and gold cost
+ * can also be asked for a level the partner has not reached yet; those queries change nothing.
  */
 using Slash.Unity.DataBind.Core.Data;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
         /// it.
         /// </summary>
         public Dictionary<int, string> PartnerSkillLevel;
+
+        /// <summary>
+        /// Highest level a partner can be raised to.
+        /// </summary>
+        public const int MaxLevel = 20;
 
         public void InitContext()
         {
@@ -87,20 +93,38 @@
         }
 
         /// <summary>
-        /// Sums the stat bonuses of the partner at RoleModel.CurRoleId. It returns an empty
-        /// dictionary if that partner is not open. From the level row, a prop is included only when
-        /// its PropAdd is non-zero, and its value comes from PropValue. If one row repeats a
-        /// PropId, Dictionary.Add throws.
+        /// Sums the stat bonuses of the partner at RoleModel.CurRoleId at its present level. It
+        /// returns an empty dictionary if that partner is not open.
         /// </summary>
         public Dictionary<int, float> GetPropertyAdd()
         {
+            return GetPropertyAdd(Singleton<RoleModel>.Instance.CurRoleId);
+        }
+
+        /// <summary>
+        /// Same as GetPropertyAdd(), but for the partner at the given 1-based index.
+        /// </summary>
+        public Dictionary<int, float> GetPropertyAdd(int index)
+        {
+            var partnerContext = MonoSingletonBase<ContextMgr>.Instance.Partner.ParterItems[index - 1];
+            if (!partnerContext.IsOpen)
+            {
+                return new Dictionary<int, float>();
+            }
+            return GetPropertyAddAtLevel(index, partnerContext.Level);
+        }
+
+        /// <summary>
+        /// Sums the stat bonuses the partner would have at the given level, open or not, with its
+        /// skill level as it is now. From the level row, a prop is included only when its PropAdd
+        /// is non-zero, and its value comes from PropValue. If one row repeats a PropId,
+        /// Dictionary.Add throws.
+        /// </summary>
+        public Dictionary<int, float> GetPropertyAddAtLevel(int index, int level)
+        {
             Dictionary<int, float> dic = new Dictionary<int, float>();
-            var partnerContext = MonoSingletonBase<ContextMgr>.Instance.Partner.ParterItems[Singleton<RoleModel>.Instance.CurRoleId - 1];
-            if (!partnerContext.IsOpen)
-            {
-                return dic;
-            }
-            Dictionary<string, string> partnerDic = Singleton<ConfigData>.Instance.PartnerLevelData[partnerContext.Index * 100 + partnerContext.Level];
+            var partnerContext = MonoSingletonBase<ContextMgr>.Instance.Partner.ParterItems[index - 1];
+            Dictionary<string, string> partnerDic = Singleton<ConfigData>.Instance.PartnerLevelData[partnerContext.Index * 100 + level];
 
             for (int i = 1; i <= 3; i++)
             {
@@ -114,7 +138,9 @@
                 }                
             }
 
-            if (partnerContext.Level > 0)
+            // A partner that is not open may have no stored skill level yet; its bonuses then come
+            // from the level row alone.
+            if (level > 0 && (partnerContext.IsOpen || PartnerSkillLevel.ContainsKey(partnerContext.Index)))
             {
                 // Needs a PartnerSkillLevel entry for this Index; the skill row key is Index*100
                 // plus that skill level.
@@ -141,6 +167,52 @@
         }
 
         /// <summary>
+        /// What the partner at the 1-based index gains by going from its present level to
+        /// targetLevel, keyed by prop id. A prop it already has is left out when its total does not
+        /// change. For a partner that is not open, the whole bonus at targetLevel is the gain.
+        /// </summary>
+        public Dictionary<int, float> GetUpgradeGain(int index, int targetLevel)
+        {
+            Dictionary<int, float> gain = GetPropertyAddAtLevel(index, targetLevel);
+            foreach (var prop in GetPropertyAdd(index))
+            {
+                float value;
+                gain.TryGetValue(prop.Key, out value);
+                value -= prop.Value;
+                if (value == 0f)
+                {
+                    gain.Remove(prop.Key);
+                }
+                else
+                {
+                    gain[prop.Key] = value;
+                }
+            }
+            return gain;
+        }
+
+        /// <summary>
+        /// Gold needed to take the partner at the 1-based index from its present level to
+        /// targetLevel. A partner that is not open is priced from level 1, without the unlock.
+        /// </summary>
+        public int GetUpgradeCost(int index, int targetLevel)
+        {
+            int level = MonoSingletonBase<ContextMgr>.Instance.Partner.ParterItems[index - 1].Level;
+            return SumLevelCost(index, level == 0 ? 1 : level, targetLevel);
+        }
+
+        // The row of level n holds the cost of going from n to n+1, so toLevel's own row is not read.
+        private int SumLevelCost(int index, int fromLevel, int toLevel)
+        {
+            int total = 0;
+            for (int i = fromLevel; i < toLevel; i++)
+            {
+                total += ExtensionTool.ToInt(Singleton<ConfigData>.Instance.PartnerLevelData[index * 100 + i]["Cost"]);
+            }
+            return total;
+        }
+
+        /// <summary>
         /// Takes a 1-based index and returns one "PartnerLevel{index}" entry holding that partner's
         /// level.
         /// </summary>
@@ -181,48 +253,65 @@
         public void SavePartnerTo20Level()
         {
             PartnerItemContext context = this.GetCurPartner();
-            int total = 0;
-            for (int i = 1; i < context.Level; i++)
-            {
-                int cost = ExtensionTool.ToInt(Singleton<ConfigData>.Instance.PartnerLevelData[context.Index * 100 + i]["Cost"]);
-                total += cost;
-            }
-            MonoSingletonBase<ContextMgr>.Instance.UI.Gold += total;
-            int addLevel = 20 - context.Level;
+            MonoSingletonBase<ContextMgr>.Instance.UI.Gold += SumLevelCost(context.Index, 1, context.Level);
+            RaiseLevel(context, MaxLevel);
+        }
+
+        /// <summary>
+        /// Expects the context at its old Level. Level 0 is an unlock paid in item 2 that also
+        /// refreshes the main scene partner; any other level is an upgrade paid in gold. After the
+        /// extra item is added, the reported level is read back from ItemUtil.
+        /// </summary>
+        public void SavePartnerLevel(PartnerItemContext context)
+        {
+            if (context.Level == 0)
+            {
+                ItemUtil.Add(2, -context.GoldCount);
+                MonoSingletonBase<MainSceneMgr>.Instance.UpdatePartner();
+            }
+            else
+            {
+                ItemUtil.Add(Item.Gold, -context.GoldCount);
+            }
+
+            ItemUtil.Add(context.Id, 1);
+            if (context.Level == 0)
+            {
+                AchievementCheckManager.Instance.Check(AchievementType.YongYouTuoLuo, 1);
+            }
+            else
+            {
+                AchievementCheckManager.Instance.Check(EveryDayTaskType.ShengJiTuoLuo, 1);
+            }
+            InfoCollectEvent.PartnerInfo(new Dictionary<string, int> { { string.Format("PartnerLevel{0}", context.Index), ItemUtil.Get(context.Id) } });
+        }
+
+        /// <summary>
+        /// Upgrades an open partner straight to targetLevel, paid in gold, and moves the context to
+        /// that level itself. The caller checks beforehand that the gold is there. Returns false
+        /// and changes nothing when the partner is not open, or when targetLevel is not above its
+        /// present level or is above MaxLevel.
+        /// </summary>
+        public bool SavePartnerToLevel(PartnerItemContext context, int targetLevel)
+        {
+            if (!context.IsOpen || targetLevel <= context.Level || targetLevel > MaxLevel)
+            {
+                return false;
+            }
+            ItemUtil.Add(Item.Gold, -SumLevelCost(context.Index, context.Level, targetLevel));
+            RaiseLevel(context, targetLevel);
+            return true;
+        }
+
+        // Stores the added levels, refreshes the context and reports the change once.
+        private void RaiseLevel(PartnerItemContext context, int targetLevel)
+        {
+            int addLevel = targetLevel - context.Level;
             ItemUtil.Add(context.Id, addLevel);
-            context.Level = 20;
+            context.Level = targetLevel;
             context.UpdateLevel();
             AchievementCheckManager.Instance.Check(EveryDayTaskType.ShengJiTuoLuo, addLevel);
             InfoCollectEvent.PartnerInfo(this.GetLevelDic(context.Index));
-        }
-
-        /// <summary>
-        /// Expects the context at its old Level. Level 0 is an unlock paid in item 2 that also
-        /// refreshes the main scene partner; any other level is an upgrade paid in gold. After the
-        /// extra item is added, the reported level is read back from ItemUtil.
-        /// </summary>
-        public void SavePartnerLevel(PartnerItemContext context)
-        {
-            if (context.Level == 0)
-            {
-                ItemUtil.Add(2, -context.GoldCount);
-                MonoSingletonBase<MainSceneMgr>.Instance.UpdatePartner();
-            }
-            else
-            {
-                ItemUtil.Add(Item.Gold, -context.GoldCount);
-            }
-
-            ItemUtil.Add(context.Id, 1);
-            if (context.Level == 0)
-            {
-                AchievementCheckManager.Instance.Check(AchievementType.YongYouTuoLuo, 1);
-            }
-            else
-            {
-                AchievementCheckManager.Instance.Check(EveryDayTaskType.ShengJiTuoLuo, 1);
-            }
-            InfoCollectEvent.PartnerInfo(new Dictionary<string, int> { { string.Format("PartnerLevel{0}", context.Index), ItemUtil.Get(context.Id) } });
         }
 
         /// <summary>
